The question service tests only ever leave one question that fits, so they cannot show that the random pickers choose among several candidates without letting in a wrong one. They also skip several cases: a bouncer window that lies wholly before or after the asked range, a window that spans it on both sides, and an asked range narrower than every window. Nothing checks CAB lookups by type when several types are stored, or that a CCQ's answers come back whole. These cases should be covered so the picking and lookup rules are fully pinned.

The tests check the two question services against the in-memory store and cache. Every random-picker test ends in the same state. Exactly one question fits, and a loop of ten draws asserts that its label comes back each time. That shows the filter drops the questions it should drop. It cannot show what happens when two or more questions fit. A picker that always returned the first stored candidate would pass. So would one that, with two candidates, sometimes slipped in a third question that should have been excluded.

The bouncer test tells the same story on the range side. For the range 20 to 60 it checks a window starting too early (10 to 50), one ending too late (30 to 70), and one equal to a narrower range (30 to 50 asked as 30 to 50). It never places a window entirely before the range, entirely after it, or spanning it on both sides. It also never asks for a range narrower than every stored window. Two of those, the window spanning the range and the range narrower than every window, are the cases where a sloppy overlap test, rather than a containment test, would give a different answer. For example, a "from 0 to 15" window overlaps nothing in 20 to 60, but a "from 10 to 70" window overlaps everything. Under a correct containment rule both must be rejected.

On the CAB side, the only test stores a single CAB of type 2. It asks for types 2 and 3. With one document in the store, a GetByType that ignored the type and returned whatever came first would still pass for type 2. The CCQ cache test checks the label and that the answer's NextQuestionId stays null. It says nothing about the answer list itself: its length, its label "Yes", its scores of one element with value 1.

I want one small helper rather than copying the ten-draw loop into every new case. It takes the picker as a Func returning the task and a list of allowed labels. It draws ten times and asserts each draw is non-null and its QuestionIdLabel is among the allowed ones. I use membership, not "every label must appear". Asserting that both of two candidates show up in ten random draws would be flaky, and the point is to forbid wrong picks, not to test the distribution. The service methods are awaited today and their results read for QuestionIdLabel, so they probably return Task of CcqModel, which is the Func shape I need. I leave the existing loops as they are. Each already pins a single label exactly, and the helper with one allowed label would check the same thing.

For the first-question picker I add a case with two plain questions, "first a" and "first b", mixed with a half question and a question that is both a bouncer and a half question. Every draw must be "first a" or "first b". The doubly flagged question is worth having. A filter that excluded bouncers only when they were not half questions, or the other way round, would let it through.

For bouncers I extend the existing test with two more checks after its last assertion. With "starts early" (10 to 50), "ends late" (30 to 70) and "inside" (30 to 50) stored, asking for 35 to 45 must give null: 30 is below 35 and 50 is above 45, so "inside" no longer fits, and the other two fail as well. Asking for 0 to 100 must give only the three bouncers and never "question", which has a 30 to 50 window but is not a bouncer.

A separate bouncer test then covers the placement cases. "before" is 0 to 15, "after" is 65 to 90 and "around" is 10 to 70. For 20 to 60 none fits. "before" ends at 15, below 20. "after" starts at 65, above 60. "around" starts at 10, below 20, and ends at 70, above 60. So the first call must be null. Then "low" (20 to 40) and "high" (40 to 60) are added. Both touch the range edges exactly, and draws for 20 to 60 must be only those two. Under the containment rule in the existing comment, that a window must lie inside the asked range and a window equal to it still counts, "low" fits because 20 is not below 20 and 40 is not above 60. "high" fits the same way at the top end.

For the CAB service I add a test storing types 1, 4 and 5 with distinct instructions. GetByType(4) must return that CAB's Id, and types 1 and 5 must give their own instructions. GetByType(2) must be null, since no CAB of type 2 exists in this test. Each test class instance builds its own Library. The existing first-question test relies on a fresh store to get null while another test stores plain questions, so the store is probably not shared between tests and type 2 from the first test does not leak in.

In the CCQ cache test I read the answers once before the store is emptied. The list must hold a single answer labelled "Yes" with scores equal to one element, 1. After DeleteAll I check that the cached copy still carries the answer label. That shows the cache keeps the answers along with the question. Scores is built from an int array, so comparing it with new[] { 1 } through Assert.Equal's sequence overload should hold whether the property is an array or another int sequence.

No existing assertion is changed or removed. The header comment, that random pickers return only questions that fit, stays true and now covers the several-candidate case too.

@@ -34,6 +34,23 @@
             Assert.Equal("Match the tracks", (await service.Get(cab.Id)).GameInstruction);
         }
 
+        [Fact]
+        public async Task GetsCabByTypeAmongSeveralTypes()
+        {
+            var repository = _library.Get<ICabRepository>();
+            await repository.Create(new CabModel { Type = 1, GameInstruction = "Sort the cards" });
+            var wanted = new CabModel { Type = 4, GameInstruction = "Find the pairs" };
+            await repository.Create(wanted);
+            await repository.Create(new CabModel { Type = 5, GameInstruction = "Count the stars" });
+            var service = _library.Get<ICabService>();
+
+            // Each type is stored once, so every lookup must give the CAB of exactly that type.
+            Assert.Equal(wanted.Id, (await service.GetByType(4)).Id);
+            Assert.Equal("Sort the cards", (await service.GetByType(1)).GameInstruction);
+            Assert.Equal("Count the stars", (await service.GetByType(5)).GameInstruction);
+            Assert.Null(await service.GetByType(2));
+        }
+
         private async Task<CcqModel> AddCcq(string label, bool isBouncer = false, bool isHalfQuestion = false, int min = 0, int max = 0)
         {
             // Each question gets a fresh NextQuestionId and one answer, whose own NextQuestionId
@@ -42,6 +59,18 @@
                 Answers = new List<CcqAnswer> { new() { Label = "Yes", Scores = new[] { 1 } } } };
             await _library.Get<ICcqRepository>().Create(ccq);
             return ccq;
+        }
+
+        // Draws from the picker ten times and checks that every draw is one of the allowed labels.
+        // Which of them turns up is random, so only membership is checked.
+        private static async Task DrawOnlyFrom(Func<Task<CcqModel>> pick, params string[] allowed)
+        {
+            for (var i = 0; i < 10; i++)
+            {
+                var ccq = await pick();
+                Assert.NotNull(ccq);
+                Assert.Contains(ccq.QuestionIdLabel, allowed);
+            }
         }
 
         [Fact]
@@ -54,8 +83,14 @@
             // The answer was created without NextQuestionId and must not pick one up from its
             // question.
             Assert.Null((await service.Get(ccq.Id)).Answers[0].NextQuestionId);
+            var answers = (await service.Get(ccq.Id)).Answers;
+            Assert.Single(answers);
+            Assert.Equal("Yes", answers[0].Label);
+            Assert.Equal(new[] { 1 }, answers[0].Scores);
             await _library.Get<ICcqRepository>().DeleteAll();
             Assert.Equal("Q1", (await service.Get(ccq.Id)).QuestionIdLabel);
+            // The cached copy keeps the answers along with the question.
+            Assert.Equal("Yes", (await service.Get(ccq.Id)).Answers[0].Label);
             Assert.Null(await service.Get(Library.NewId()));
         }
 
@@ -76,6 +111,19 @@
         }
 
         [Fact]
+        public async Task FirstQuestionIsPickedOnlyAmongEligibleQuestions()
+        {
+            await AddCcq("bouncer half", isBouncer: true, isHalfQuestion: true, min: 0, max: 100);
+            await AddCcq("first a");
+            await AddCcq("half", isHalfQuestion: true);
+            await AddCcq("first b");
+            var service = _library.Get<ICcqService>();
+            // With two eligible questions each draw must be one of them; a question that is both
+            // a bouncer and a half question is excluded on either ground.
+            await DrawOnlyFrom(() => service.GetRandomForFirstQuestion(), "first a", "first b");
+        }
+
+        [Fact]
         public async Task BouncerWindowLiesInsideTheAskedRange()
         {
             await AddCcq("question", min: 30, max: 50);
@@ -91,6 +139,27 @@
                 Assert.Equal("inside", (await service.GetRandomBouncer(20, 60)).QuestionIdLabel);
             // A window equal to the asked range, 30 to 50, still counts as inside.
             Assert.Equal("inside", (await service.GetRandomBouncer(30, 50)).QuestionIdLabel);
+            // An asked range narrower than every window, 35 to 45, leaves no bouncer.
+            Assert.Null(await service.GetRandomBouncer(35, 45));
+            // A range covering every window allows all three bouncers but never the non-bouncer.
+            await DrawOnlyFrom(() => service.GetRandomBouncer(0, 100), "starts early", "ends late", "inside");
+        }
+
+        [Fact]
+        public async Task BouncerIsPickedOnlyAmongWindowsInsideTheRange()
+        {
+            await AddCcq("before", isBouncer: true, min: 0, max: 15);
+            await AddCcq("after", isBouncer: true, min: 65, max: 90);
+            await AddCcq("around", isBouncer: true, min: 10, max: 70);
+            var service = _library.Get<ICcqService>();
+            // For the range 20 to 60: "before" ends at 15, "after" starts at 65 and "around"
+            // reaches past the range on both sides, so none qualifies.
+            Assert.Null(await service.GetRandomBouncer(20, 60));
+
+            // Windows touching either edge of the range still lie inside it.
+            await AddCcq("low", isBouncer: true, min: 20, max: 40);
+            await AddCcq("high", isBouncer: true, min: 40, max: 60);
+            await DrawOnlyFrom(() => service.GetRandomBouncer(20, 60), "low", "high");
         }
     }
 }
